The share popup treats its buttons as if nothing were already under way. A player can press a second share button while the first request is unanswered, so several requests run and the caller's success callback can fire more than once. A failed share closes the popup, taking away the chance to try another service. We want one share at a time, a popup that stays open after a failure, and a popup that closes only once and ignores presses after that. Cancel and don't-show must keep working during a share, and a late success must still count.

The three share handlers have the same shape. Each writes its code to the analytics log, sends a tap event if the adjust manager exists, and then creates a share manager with evResponse as the callback. None of them records that a request has started. The popup therefore has no idea, between the press and the answer, that it is waiting for anything.

The response side is just as forgetful. evResponse runs the do-action callback when the result is a success and the callback is set, and then closes whatever the result was. It does not ask whether a request is outstanding or whether the popup is already closed. closePopup simply calls OnBack each time it is reached.

Take a player who presses the SP_TWIT button and then the SP_LINE button before the first answer arrives. Today both presses are logged and both create a manager with the same callback. If both report true, _evDoAction runs twice and OnBack is called twice. With the new behaviour the second press finds a share running, is refused before anything is logged, and creates no manager. One true result then gives one callback and one OnBack.

The other example is a single press whose result is false. Today evResponse(false) skips the callback and calls closePopup, so the popup goes away and the player has to wait until it is offered again. Under the new lines the same false only ends the waiting state and returns. The popup is still there, and the next press on any share button is accepted and logged as a fresh attempt.

Keeping the popup open after a failure looks safe for callers. The one I know of passes the same callback for both the do-action and the don't-show argument, and a failed share runs neither of them today. So the caller is not told about a failure now and will not be told about it later; what changes is only how long the popup remains on screen.

I want two separate facts rather than one combined state. One says that a request is waiting for its result, the other says that the popup has been closed. They are independent, because the player can close the popup while a request is still out. A single state that jumps from sharing to closed would lose the knowledge that a result is still due, and with it a success that arrives late.

That late success matters. If the player presses a share button, then Cancel, and the service afterwards reports true, the present code still runs _evDoAction, because the callback does not depend on the popup being open. I keep that: the waiting flag survives the close, so evResponse accepts the result and runs the callback. What goes away is the second OnBack on a popup that has already been dismissed, since closePopup returns early the second time.

Cancel has to change because of the failure rule. It currently borrows evResponse(false) purely to reach the close, which is only sensible as long as a failure closes. If I left it alone, Cancel without a running share would be dropped as an unexpected result, and Cancel during a share would be mistaken for that share's failure. It should call closePopup directly, and its comment has to explain why the two paths part ways.

I deliberately do not block Cancel or the don't-show button while a share is running. An external service may probably, in some cases, never report back, and then the share buttons stay refused for the rest of this popup's life. The player must always have a way out. A timeout that frees the buttons would be the alternative, but any length I chose would be a guess, and it would reopen the door to two requests at once.

Both closing buttons do need to ignore presses once the popup is closed. A quick second tap on don't-show could otherwise run _evDontShow again, and a second tap on Cancel would write SP_CLOS again for a popup that is already going away. Checking the closed flag at the top of each handler, before the log call, covers both. The first press on either one is logged and handled as before.

For the share buttons, the permission check and the reporting belong together, because a refused press must not appear in the analytics as a share attempt. The three reporting blocks differ only in their code string, and all of them send the yes tap name, so one private method that takes the code can do the check, the reporting and the marking. The handlers keep their own text lookup and send call, which really do differ. I leave the reporting in Cancel and don't-show where it is, since those use other tap names and are not subject to the same check.

The order inside that method deserves care. The waiting flag has to be set before the handler creates the manager and sends, because a result could come back synchronously, for instance when the service is not available. If the flag were set after sendTwitter, such a result would be dropped as unexpected and the popup would then wait for an answer that has already been given. Setting it as the last step before returning true also means that an exception in the reporting cannot leave the popup marked as sharing.

evResponse clears the waiting flag before it does anything else, so a service that reports the same result twice cannot trigger the callback twice. One gap remains: if a failed request reports again after the player has started another, that repeat would be taken as the answer to the new one. The share manager probably reports once per request, and that is worth checking, but tagging every request with a number seems too much for something I only suspect. The comments that tie every result to closing, in the file header and in the first share handler, have to be brought into line as well.

A test should pin down the sequences rather than the single calls. Two share presses without an answer should yield one log entry and one request; a false result should leave OnBack uncalled and allow another press; a true result should run the do-action callback once and then close. Cancel during a share followed by true should give one OnBack and one do-action call, and the same sequence followed by false should give one OnBack and no callback. Pressing don't-show twice should run its callback once.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup whose message gives the reward count for the given mission IDs, and sends each
- * button press to an analytics log and a tap event. Each of the three share buttons also starts a
- * share request with evResponse as its callback, so the popup closes only when that request
- * reports back, and the caller's do-action callback runs only on success. Cancel goes through
- * evResponse(false), which closes without that callback. The don't-show button closes and then
- * runs the caller's don't-show callback.
+ * button press it accepts to an analytics log and a tap event. Each of the three share buttons
+ * also starts a share request with evResponse as its callback. Only one request runs at a time:
+ * share presses made before it reports back are ignored, and so is every press once the popup has
+ * closed. A successful share runs the caller's do-action callback and closes the popup. A failed
+ * one leaves the popup open, so that the player can try again or pick another service. Cancel
+ * closes without a callback. The don't-show button closes and then runs the caller's don't-show
+ * callback. Both stay usable while a request is running.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,16 @@
     /// </summary>
     private event FinishedAction _evDoAction;
     private event FinishedAction _evDontShow;
+    /// <summary>
+    /// True from an accepted share press until evResponse gets the result. It stays true when the
+    /// player closes the popup meanwhile, so that a late success still reaches _evDoAction.
+    /// </summary>
+    private bool _isSharing = false;
+    /// <summary>
+    /// True once closePopup has run, so that neither a late share result nor another press closes
+    /// the popup again.
+    /// </summary>
+    private bool _isClosed = false;
 
     public static csShareSnsPopup show(string missionIds, FinishedAction evDoAction, FinishedAction evDontShow)
     {
@@ -62,15 +74,11 @@
 
     public void OnTwitter()
     {
-        GM.sendMyAnalyticsLog("SP_TWIT");
-        csAdjustManager adjustManager = SingletonMonoBehaviour<csAdjustManager>.ShareInstance<csAdjustManager>();
-        if (adjustManager != null)
-        {
-            adjustManager.addEventAtButtonTap(this.GetType().ToString(), csAdjustManager.EventTapName.yes, "SP_TWIT");
-        }
+        if (!beginShare("SP_TWIT"))
+            return;
 
-        // evResponse is handed to the share manager, so closing waits for the share result and
-        // does not happen in this handler.
+        // evResponse is handed to the share manager, so the share result decides whether the popup
+        // closes, and this handler does not close it.
         csShareSNSManager mgr = csShareSNSManager.createManager(evResponse);
         string tweetText = C.GM().StrMgr.KeyItems.getString("share_twitter_text");
         mgr.sendTwitter(tweetText);
@@ -78,12 +86,8 @@
 
     public void OnFacebook()
     {
-        GM.sendMyAnalyticsLog("SP_FACE");
-        csAdjustManager adjustManager = SingletonMonoBehaviour<csAdjustManager>.ShareInstance<csAdjustManager>();
-        if (adjustManager != null)
-        {
-            adjustManager.addEventAtButtonTap(this.GetType().ToString(), csAdjustManager.EventTapName.yes, "SP_FACE");
-        }
+        if (!beginShare("SP_FACE"))
+            return;
 
         csShareSNSManager mgr = csShareSNSManager.createManager(evResponse);
         string tweetText = C.GM().StrMgr.KeyItems.getString("share_facebook_text");
@@ -94,12 +98,8 @@
 
     public void OnLine()
     {
-        GM.sendMyAnalyticsLog("SP_LINE");
-        csAdjustManager adjustManager = SingletonMonoBehaviour<csAdjustManager>.ShareInstance<csAdjustManager>();
-        if (adjustManager != null)
-        {
-            adjustManager.addEventAtButtonTap(this.GetType().ToString(), csAdjustManager.EventTapName.yes, "SP_LINE");
-        }
+        if (!beginShare("SP_LINE"))
+            return;
 
         csShareSNSManager mgr = csShareSNSManager.createManager(evResponse);
         string tweetText = C.GM().StrMgr.KeyItems.getString("share_line_text");
@@ -108,6 +108,9 @@
 
     public void OnCancel()
     {
+        if (_isClosed)
+            return;
+
         GM.sendMyAnalyticsLog("SP_CLOS");
         csAdjustManager adjustManager = SingletonMonoBehaviour<csAdjustManager>.ShareInstance<csAdjustManager>();
         if (adjustManager != null)
@@ -115,12 +118,16 @@
             adjustManager.addEventAtButtonTap(this.GetType().ToString(), csAdjustManager.EventTapName.no, "SP_CLOS");
         }
 
-        // Takes the same path as a failed share: no do-action callback, only the close.
-        evResponse(false);
+        // Closes directly and not through evResponse, because a failed share leaves the popup open
+        // and a request that is still running has its own result to report.
+        closePopup();
     }
 
     public void OnDontShow()
     {
+        if (_isClosed)
+            return;
+
         GM.sendMyAnalyticsLog("SP_DONT");
         csAdjustManager adjustManager = SingletonMonoBehaviour<csAdjustManager>.ShareInstance<csAdjustManager>();
         if (adjustManager != null)
@@ -136,10 +143,40 @@
             _evDontShow();
     }
 
+    /// <summary>
+    /// Decides whether a share press may start a request. An accepted press is sent to the
+    /// analytics log and the tap event under logName, and blocks further share presses until
+    /// evResponse gets the result. A refused press is not logged.
+    /// </summary>
+    private bool beginShare(string logName)
+    {
+        if (_isSharing || _isClosed)
+            return false;
+
+        GM.sendMyAnalyticsLog(logName);
+        csAdjustManager adjustManager = SingletonMonoBehaviour<csAdjustManager>.ShareInstance<csAdjustManager>();
+        if (adjustManager != null)
+        {
+            adjustManager.addEventAtButtonTap(this.GetType().ToString(), csAdjustManager.EventTapName.yes, logName);
+        }
+
+        // Set before the caller sends, because the result may arrive before the send call returns.
+        _isSharing = true;
+        return true;
+    }
+
     private void evResponse(bool isSuccess)
     {
-        // Both must hold. A failed share or a null callback goes straight to closing.
-        if (isSuccess && _evDoAction != null)
+        // Without a running request this is a repeated result, which must not count twice.
+        if (!_isSharing)
+            return;
+        _isSharing = false;
+
+        // After a failure the popup stays as it is, and the share buttons work again.
+        if (!isSuccess)
+            return;
+
+        if (_evDoAction != null)
             _evDoAction();
 
         closePopup();
@@ -147,6 +184,10 @@
 
     private void closePopup()
     {
+        if (_isClosed)
+            return;
+        _isClosed = true;
+
         OnBack();
     }
 }
